When the cat hangs on a wall and the player lets go, nothing slows it down. It drops along the wall at full gravity speed, just as it would in open air. That makes any short pause harsh, and a single missed input often means a long fall. I want an option that makes the cat slide down the wall it is touching at a limited speed whenever it is not climbing. The slide must stop once the cat jumps or leaves the wall. The option should be off by default so existing scenes play exactly as today.

The cat's whole movement model lives in `FixedUpdate`. Each physics step it records the peak height. It then looks at the A/left-touch and D/right-touch inputs and compares them with `_currentCollision`. Pressing toward the touched wall calls `Climb`, and pressing away calls `Jump`. When neither input applies, the script does nothing to the rigidbody. Gravity and whatever friction the colliders have decide how the cat moves. A cat clinging to a wall without input therefore falls as if the wall weren't there, apart from friction. `Climb` itself forces `ClimbStartVelocity` as the minimum, so on the next press the cat snaps straight from a fast fall to a fast climb. The gap is that the wall does not slow the cat at all between presses.

The feature I want is a wall slide. While the cat touches a wall and is not climbing in this step, its downward speed is capped at a configurable value. Upward speed and horizontal speed stay untouched, so jumps and any sideways push from physics still behave as now. Two public fields carry it: `WallSlideEnabled` and `WallSlideMaxVelocity`. `WallSlideEnabled` defaults to false. Every existing scene then keeps today's free fall until a designer opts in. That matters because the `Cat` character is built elsewhere in the program with defaults only, and its feel should not shift silently. I use `Math.Abs` on the max velocity so a designer who types a negative number still gets a sensible cap instead of a cap that lifts the cat.

The first question is what "touching a wall" means here. `_currentCollision` is not enough. It is set by `WallCollisionCallback`, which fires when a collision is reported, and it is cleared only by `Jump` or by a reported collider without a `Wall` component. Nothing clears it when the cat simply drops past the end of a wall segment or otherwise loses contact. If I slowed the fall whenever `_currentCollision` is Left or Right, the cat could drift down through empty air at slide speed after leaving a wall. So I also need to know which wall collider set the side, and whether the cat's own collider still touches it.

For that I keep two references. One is the cat's child collider, which `Start` already fetches as `calldCollider`. I store it in `_ownCollider`. The other is the wall collider that last set the side, held in `_wallCollider`. A small `IsTouchingWall` helper returns true only when a side is set, the wall collider still exists, and `_ownCollider.IsTouching(_wallCollider)` holds. `Collider2D.IsTouching` is part of Unity's 2D physics, which the file already uses, so no new import is needed. The `!_wallCollider` check uses Unity's object truth test. That covers a wall that the sequence generator has probably destroyed while the reference was still held.

Every place that sets `_currentCollision` must keep `_wallCollider` in step. In `Start`, the side comes from `GetWallCollision(wallCollider)` on the first wall of the start sequence. I store that collider when the result is not None. In `WallCollisionCallback`, I store `collision2D.collider` when the result is a side, and null when it is None. The existing comment there notes that a non-wall collider yields None and disables climbing; it now also turns the slide off. In `Jump`, which sets None, I clear `_wallCollider` as well, and I widen its comment to say the slide is blocked too until the next wall hit. `ResetPosition` does not touch `_currentCollision` today, and I leave it alone.

The second question is how to tell "not climbing" apart from "touching". I considered recomputing the input condition, meaning key or touch toward the touched side, but that would copy the branch logic of both input blocks. Instead `Climb` sets a `_climbedThisStep` flag right after its None guard, and `FixedUpdate` clears the flag before reading input. After both input blocks, if the flag is still false, `FixedUpdate` calls `ApplyWallSlide`. Climbing and sliding can then never fight in the same step, and the existing rule stays the only place where direction and side are matched. I place the slide call before the `_animator.SetFloat("speed", ...)` line so the animator sees the capped speed that physics will actually integrate.

A jump never triggers the slide. `Jump` sets `_currentCollision` to None and nulls `_wallCollider`, so `IsTouchingWall` is false in that step and every airborne step after it, until a wall collision arrives. The slide also only caps downward motion (`velocity.y < -maxFall`). The jump's upward impulse and any leftover upward speed after a climb therefore pass through unchanged.

Here is an example with the option on and `WallSlideMaxVelocity` at 2. The cat touches a left wall, no key is held, and the rigidbody reports velocity (0, -6) at the start of the step. Today the step leaves it at (0, -6). With the new lines, `_climbedThisStep` stays false. `IsTouchingWall` is true, and -6 is below -2, so the velocity becomes (0, -2). If the same cat had velocity (0.1, -1.5), nothing changes, because -1.5 is not below -2. If A is held, `Climb` runs and sets the velocity to at least (0, 5), and the slide is skipped entirely.

With the option off, `ApplyWallSlide` returns at once. The only other changes are three private fields being written, which nothing else reads. Input, scoring, jump force, climb clamping and the game-over path are all untouched, so the default behaviour is the same as today.

There is one timing edge at the very start. `Start` snaps the cat against the first wall. Unity probably hasn't computed contacts for that pair before the first physics steps run, so `IsTouching` may report false for a step or two. The slide simply doesn't apply during that window. The cat starts at rest anyway, so it can only gain a tiny amount of fall speed before contact is registered and the cap takes over. I accept that rather than faking contact from positions.

Another edge is a wall hit reported while the cat is moving upward. `_wallCollider` is set, but the cap does nothing until the cat turns downward. That is the behaviour I want: the cat rises, slows, and then slides instead of plunging. Pressing both keys still runs both blocks as before. If the first block jumps, the second block finds None. Neither calls `Climb`, so the flag stays false, but `IsTouchingWall` is false after the jump and no slide happens.

I also update the file header so it says that, with the slide enabled, a cat on a wall that is not climbing falls no faster than the configured speed. I add a short comment beside the new public fields noting that the option is off by default. Both new private methods get summary comments in the file's existing style, and no other comment in the touched regions becomes false.

A test, most likely a play-mode test with a stub wall, should pin down several behaviours. With the option off, a touching cat falls exactly as before. With it on, the downward speed never exceeds the cap while touching and no input is held. Holding the climb direction still yields the `ClimbStartVelocity` floor and is never capped. After a jump, fall speed is no longer limited. A cat that drops below a wall's end is no longer limited even though `_currentCollision` still says Left or Right. A negative configured cap should act like its absolute value.

I considered physics materials, which would add friction to the walls instead of changing this script. They would change every wall contact, including the moments during a climb and at the instant of a jump. Their strength also depends on the normal force, which is nearly zero when the cat just hangs there. A direct velocity cap in the one script that already owns the cat's velocity is more predictable, and it is easy to turn off.

@@ -2,7 +2,9 @@
  * Controls the wall-climbing cat. It snaps to the first wall of the start sequence. Each physics
  * step reads A/D or touches on either half of the screen: pressing toward the wall the cat touches
  * makes it climb, and pressing away makes it jump. Wall collisions reported by the child collider
- * set which side is touched, and a jump clears that until the next wall hit. Hitting an obstacle
+ * set which side is touched, and a jump clears that until the next wall hit. With the optional wall
+ * slide enabled, a cat that touches a wall without climbing falls no faster than a set speed.
+ * Hitting an obstacle
  * ends the game. The score is the highest height reached above the start, and it is sent to the UI
  * every step.
  */
@@ -16,10 +18,17 @@
         public float ClimbMaxVelicity = 10;
         public float ClimbAcceleration = 0.3f;
         public Vector2 JumpForce = new Vector2(0.3f, 4f);
+        // Wall slide: while the cat touches a wall and does not climb, its fall speed is capped at
+        // WallSlideMaxVelocity. Off by default so the cat keeps falling freely along walls.
+        public bool WallSlideEnabled = false;
+        public float WallSlideMaxVelocity = 2f;
         public GameObject targetGraphic;
         
         private CollisionListeningObject _charCollider;
         private Rigidbody2D _charBody;
+        private Collider2D _ownCollider;
+        private Collider2D _wallCollider;
+        private bool _climbedThisStep;
 
         private WallCollision _currentCollision;
         private Vector3 _startPos;
@@ -32,6 +41,7 @@
             _animator = GetComponentInChildren<Animator>();
 
             var calldCollider = _charCollider.GetComponent<Collider2D>();
+            _ownCollider = calldCollider;
 
             var wall1 = AbstarctEnablingSigleton<AbstractSequenceGenerator>.GetInstance().StartSeq.GetComponentInChildren<Wall>();
             var wallCollider = wall1.GetComponent<Collider2D>();
@@ -46,6 +56,7 @@
             _startPos = transform.position;
             // Starting in contact with the wall lets the very first input climb or jump.
             _currentCollision = GetWallCollision(wallCollider);
+            _wallCollider = _currentCollision == WallCollision.None ? null : wallCollider;
             
             _charCollider.RegisterCallback(typeof(Wall), WallCollisionCallback);
             _charCollider.RegisterCallback(typeof(Obstacle), ObstacleCollisionCallback);
@@ -84,6 +95,7 @@
 
             // The height is recorded before input, so the rating can only grow.
             _maxPos = Math.Max(_maxPos, transform.position.y);
+            _climbedThisStep = false;
 
             // A or a left-half touch climbs a left wall and jumps off a right wall; D does the
             // mirror. If both are held, both blocks run, and a jump in the first sets None so the
@@ -110,6 +122,12 @@
                 
             }
             
+            // A step without a climb lets the wall slide cap the fall, before the animator reads
+            // the speed.
+            if (!_climbedThisStep) {
+                ApplyWallSlide();
+            }
+            
             _animator.SetFloat("speed", _charBody.velocity.y);
             AbstarctEnablingSigleton<GameUiManager>.GetInstance().UpdateScoreText(GetRating());
 
@@ -143,9 +161,10 @@
             // Zeroing velocity first makes every jump the same, whatever the climb speed was.
             _charBody.velocity = Vector2.zero;
             _charBody.AddForce(new Vector2(JumpForce.x * mult, JumpForce.y));
-            // Clearing the contact blocks climbing and jumping until a wall collision sets a side
-            // again.
+            // Clearing the contact blocks climbing, jumping and the wall slide until a wall
+            // collision sets a side again.
             _currentCollision = WallCollision.None;
+            _wallCollider = null;
             _animator.SetTrigger("onJump");
             
             // Mirrors the graphic horizontally so the cat faces the other wall.
@@ -162,6 +181,8 @@
                 return;
             }
 
+            _climbedThisStep = true;
+
             // Clamps upward speed between ClimbStartVelocity and ClimbMaxVelicity and zeroes
             // horizontal speed. From rest with 5, 10 and 0.3, the speed goes 5, then 5.3, 5.6 and
             // so on, up to 10.
@@ -169,9 +190,40 @@
                 Math.Max(ClimbStartVelocity, _charBody.velocity.y + ClimbAcceleration)));
         }
         
+        /// <summary>
+        /// Caps the fall speed while the cat touches a wall and is not climbing. Only downward
+        /// speed is limited; horizontal and upward speed are left to physics.
+        /// </summary>
+        private void ApplyWallSlide() {
+            if (!WallSlideEnabled || !IsTouchingWall()) {
+                return;
+            }
+
+            var maxFall = Math.Abs(WallSlideMaxVelocity);
+            var velocity = _charBody.velocity;
+
+            if (velocity.y < -maxFall) {
+                _charBody.velocity = new Vector2(velocity.x, -maxFall);
+            }
+        }
+
+        /// <summary>
+        /// True while a side is set and the cat's collider still touches the wall that set it, so
+        /// dropping past the end of a wall does not keep the slide going in mid-air.
+        /// </summary>
+        private bool IsTouchingWall() {
+            if (_currentCollision == WallCollision.None || !_wallCollider) {
+                return false;
+            }
+
+            return _ownCollider.IsTouching(_wallCollider);
+        }
+        
         private void WallCollisionCallback(Collision2D collision2D) {
-            // A collider without a Wall component yields None, which disables climbing.
+            // A collider without a Wall component yields None, which disables climbing and the
+            // wall slide.
             _currentCollision = GetWallCollision(collision2D.collider);
+            _wallCollider = _currentCollision == WallCollision.None ? null : collision2D.collider;
         }
 
         private void ObstacleCollisionCallback(Collision2D other) {
